The delivery price list can only grow. Once a delivery method is added there is no way to check whether the list already contains it, to fetch it, or to take it out again. To change the prices of one method before sending an edited price list, a caller has to work on the public rates list directly and compare ids by hand. Adding the same method twice quietly produces two entries. Callers need a supported way to look up, test for and remove methods by delivery method id. The adding methods should also state plainly that they do not check for duplicates.

CennikDostawy builds the body for the shipping-rates resource. It has a name, an optional id, and a list called rates made of MetodaDostawy entries. Each entry holds a deliveryMethod whose id names the carrier method. Both DodajMetodeDostawy overloads create a fresh MetodaDostawy, fill it in and append it to rates. Nothing else in the class touches the list, so the class can only add entries and never inspect or drop them.

This becomes awkward when a price list is edited. The edit path sends the whole object to the PUT endpoint under sr.id, so the body has to carry the complete set of methods. Callers build a second CennikDostawy with the existing id and add methods again. A caller who has a list and wants to change one method's prices has to reach into rates, compare deliveryMethod.id values itself, and remove the old entry before adding the new one. If it skips that step and calls DodajMetodeDostawy again with the same id, the list ends up with two entries for one method. Nothing in the class warns about this.

I want three operations keyed by the delivery method id. The first returns the first matching MetodaDostawy, or null when there is none. The second answers whether a match exists. The third removes every matching entry and returns how many it removed. Returning the count instead of a bool tells the caller whether duplicates were present, and removing all matches means a list that already holds duplicates is cleaned up completely. List<T> already provides Find, Exists and RemoveAll, so the file needs no new import.

The matching rule belongs next to the data it reads. I plan to put a small internal helper, DotyczyMetody, on MetodaDostawy so the three list operations share one definition of "same method". I keep it internal rather than public so it stays out of the class's public surface. It is a method, not a field, so serializers that walk public fields and properties ignore it either way. The helper returns false when the given id is null, when deliveryMethod is null, or when deliveryMethod.id is null. A method whose id was never set therefore never matches a null query.

The ids are GUID strings, so I compare them with StringComparison.OrdinalIgnoreCase. An id copied in capitals should still find the lowercase one the API hands out. Ordinal comparison avoids culture rules that have no place in comparing identifiers. A case-sensitive comparison would be stricter than GUID semantics need.

I considered a different approach: make DodajMetodeDostawy replace an existing entry with the same id instead of appending. That changes what existing calls produce, and the rule is to keep current results unchanged. It would also silently hide a caller's mistake. Separate lookup and removal methods leave both overloads behaving exactly as now. A caller who wants to replace an entry calls UsunMetodeDostawy first and then adds the new one. I add a short remark to each overload stating that duplicates are not checked and pointing at the removal method, which fixes the real gap of undocumented behaviour without changing it.

The doc comment on rates currently says the constructors always create the list so that DodajMetodeDostawy can append without a null check. That is still true, but it now covers more: the lookup and removal methods depend on the same guarantee, and I will extend the comment to say so. The lambdas also skip null entries in the list, because rates is a public field and a caller could add a null to it. A null entry then never matches instead of throwing inside Find or RemoveAll.

Here is an example. A list is created as "Cennik testowy" and DodajMetodeDostawy is called with "b20ef9e1-faa2-4f25-9032-adbea23e5cb9", 5, "9.99", "0.00", "PLN". Today the only way to ask whether that method is present is to scan rates yourself. With the new methods, ZawieraMetodeDostawy("B20EF9E1-FAA2-4F25-9032-ADBEA23E5CB9") returns true and ZnajdzMetodeDostawy with the same id returns the entry with firstItemRate.amount "9.99". UsunMetodeDostawy then returns 1 and leaves rates empty. If the same method was added twice, rates has two entries today and UsunMetodeDostawy would return 2. Passing null or an unknown id returns null, false and 0 respectively, and the list stays as it was.

Nothing about serialization changes. No fields are added to CennikDostawy or MetodaDostawy, ShouldSerializeid is untouched, and the order of entries in rates is preserved by Find and RemoveAll except for the removed ones. Every existing call still compiles and builds the same body: the two-argument and one-argument constructors and both overloads with five and seven arguments.

A test should pin down several things. Lookup is case-insensitive. A null id matches nothing, including an entry whose deliveryMethod.id is null. Removal returns the number of entries dropped and removes all duplicates. Removing an absent id returns 0 and leaves rates untouched. A further test should remove a method and add it again with new amounts, then check that rates holds exactly one entry for that id with the new firstItemRate.amount.

@@ -18,8 +18,9 @@
 		/// </summary>
 		public string name;
 		/// <summary>
-		/// The constructors always create this list, so DodajMetodeDostawy can append without a
-		/// null check.
+		/// The constructors always create this list, so DodajMetodeDostawy can append, and
+		/// ZnajdzMetodeDostawy, ZawieraMetodeDostawy and UsunMetodeDostawy can search it, without
+		/// a null check.
 		/// </summary>
 		public List<MetodaDostawy> rates;
 
@@ -75,6 +76,8 @@
 		/// <param name="max"> ilość produktów pakowanych razem</param>
 		/// <param name="firstAmount">cena za pierwszy produkt</param>
 		/// <param name="nextAmount">cena za kolejny produkt</param>
+		/// <remarks>Duplicates are not checked: adding the same id twice gives two entries. To replace a
+		/// method, call UsunMetodeDostawy with its id first.</remarks>
 		public void DodajMetodeDostawy(string id, int max, string firstAmount, string nextAmount, string currency)
 		{
 			// The MetodaDostawy constructor creates every nested object, so the assignments below
@@ -103,6 +106,8 @@
 		/// <param name="max"> ilość produktów pakowanych razem</param>
 		/// <param name="firstAmount">cena za pierwszy produkt</param>
 		/// <param name="nextAmount">cena za kolejny produkt</param>
+		/// <remarks>Duplicates are not checked: adding the same id twice gives two entries. To replace a
+		/// method, call UsunMetodeDostawy with its id first.</remarks>
 		public void DodajMetodeDostawy(string id, int max, string firstAmount, string nextAmount, string currency, string from, string to)
 		{
 			var metoda = new MetodaDostawy();
@@ -122,6 +127,36 @@
 		}
 
 		/// <summary>
+		/// Zwraca pierwszą metodę dostawy o podanym id, lub null gdy cennik jej nie zawiera
+		/// </summary>
+		/// <param name="id">Id metody dostawy</param>
+		public MetodaDostawy ZnajdzMetodeDostawy(string id)
+		{
+			// Ids are compared without regard to case; null entries in the list never match.
+			return this.rates.Find(m => m != null && m.DotyczyMetody(id));
+		}
+
+		/// <summary>
+		/// Sprawdza czy cennik zawiera metodę dostawy o podanym id
+		/// </summary>
+		/// <param name="id">Id metody dostawy</param>
+		public bool ZawieraMetodeDostawy(string id)
+		{
+			return this.rates.Exists(m => m != null && m.DotyczyMetody(id));
+		}
+
+		/// <summary>
+		/// Usuwa z cennika wszystkie metody dostawy o podanym id, zwraca liczbę usuniętych
+		/// </summary>
+		/// <param name="id">Id metody dostawy</param>
+		public int UsunMetodeDostawy(string id)
+		{
+			// Every matching entry is removed, so duplicates added earlier do not survive. The order
+			// of the remaining entries is kept.
+			return this.rates.RemoveAll(m => m != null && m.DotyczyMetody(id));
+		}
+
+		/// <summary>
 		/// Klasa zwraca pojedynczą metodę dostawy wraz z cenami
 		/// Poniższe jsony to dane których potrzebne są, dostawy, tutaj przykład
 		/// https://api.allegro.pl/sale/shipping-rates
@@ -147,6 +182,20 @@
 				this.shippingTime = new ShippingTime();
 			}
 
+			/// <summary>
+			/// Sprawdza czy ta metoda dotyczy metody dostawy o podanym id
+			/// </summary>
+			internal bool DotyczyMetody(string id)
+			{
+				// A null id never matches, not even a method whose id was never set.
+				if (id == null || this.deliveryMethod == null || this.deliveryMethod.id == null)
+				{
+					return false;
+				}
+
+				return String.Equals(this.deliveryMethod.id, id, StringComparison.OrdinalIgnoreCase);
+			}
+
 			#region klasy zagłębienia
 
 			public class DeliveryMethod
